A user query that never gets its reply stays pending forever, so the check for outstanding queries keeps answering yes and there is no way to tell a slow answer from a lost one. Let calling code give up on queries that have waited longer than a chosen number of seconds and learn which user ids were affected, so it can ask again. Existing pending checks should keep working as they do today.

Pending user queries are kept as a bare set of ids in m_PendingUserQueries. AddPendingUserQuery puts requ.m_userId in, and the comments there say that only the matching NetCmdQueryUserReply takes it out. If the request or its reply gets lost, nothing ends the wait: HasPendingUserQueries sees a count above zero and IsPendingUserQuery keeps answering true for that id. A set of ids also holds no trace of when the question was asked, so a caller cannot work out the age of an entry from this object. Code that waits for the pending list to drain, or avoids asking twice for the same id, is probably stuck in that case, though that has to be checked at the call sites.

What is missing is the time of the request, so I turn the set into a dictionary from user id to the UTC time at which the query was recorded. On top of that I add RemoveExpiredUserQueries, which takes a timeout in seconds, drops the entries older than that and returns their ids. I prefer this to having HasPendingUserQueries silently expire entries: that would need a built-in limit nobody has chosen, and would change what a plain yes/no question does. Returning the ids matters because the caller needs them to send the queries again; a bare count would not be enough. Resending from inside this method is also possible, but the retry policy belongs with whoever picks the timeout.

Take user 42, recorded at 12:00:00 with no reply. Under the present lines IsPendingUserQuery(42) is true at 12:00:40 and at any later time. Under the new lines it is still true at 12:00:40 if nobody asks for expiry, but RemoveExpiredUserQueries(30) at that moment compares 12:00:00 with 12:00:10, returns a list holding 42, and the pending check then gives false. Called at 12:00:20 instead, the limit is 11:59:50, the list comes back empty and 42 stays pending.

Some details need care. Adding an id twice is harmless with a set, so I assign through the indexer rather than calling Add on the dictionary, which would throw on a repeated key; the second request then restarts the waiting time, which is right for a resend. Removing entries while enumerating the dictionary is not safe, so the expired ids are collected first and removed afterwards. A reply that arrives after expiry should be harmless, since removing a missing key from a dictionary does nothing, just as with a set. These methods take no lock today and I leave that as it is, so the new one should be called from the same thread as the others.

A test should pin down that a fresh query survives a generous timeout, that an old one is returned once and is no longer pending, that a second call returns an empty list, and that recording the same id twice neither throws nor counts as two. The ages come from DateTime.UtcNow, so such a test needs a short real wait. The comments on the field and on AddPendingUserQuery have to mention the stored time and the second way out.

@@ -99,9 +99,10 @@
     private Dictionary<int, NetCmdQueryUserReply> m_OnlineUsers = new Dictionary<int, NetCmdQueryUserReply>();
 
     /// <summary>
-    /// Ids added by AddPendingUserQuery and removed when the matching NetCmdQueryUserReply arrives.
-    /// </summary>
-    private HashSet<int> m_PendingUserQueries = new HashSet<int>();
+    /// Maps user id to the UTC time of the request. Entries are added by AddPendingUserQuery and
+    /// removed when the matching NetCmdQueryUserReply arrives or by RemoveExpiredUserQueries.
+    /// </summary>
+    private Dictionary<int, DateTime> m_PendingUserQueries = new Dictionary<int, DateTime>();
 
     private Dictionary<int, CGameInfo> m_OpenGames = new Dictionary<int, CGameInfo>();
 
@@ -862,11 +863,12 @@
     }
 
     /// <summary>
-    /// Only the request's user id is recorded. The matching NetCmdQueryUserReply removes it.
+    /// Only the request's user id and the current time are recorded. The matching
+    /// NetCmdQueryUserReply removes the entry. Adding an id again restarts its waiting time.
     /// </summary>
     public void AddPendingUserQuery(NetCmdQueryUser requ)
     {
-        m_PendingUserQueries.Add(requ.m_userId);
+        m_PendingUserQueries[requ.m_userId] = DateTime.UtcNow;
     }
 
     public bool HasPendingUserQueries()
@@ -876,7 +878,31 @@
 
     public bool IsPendingUserQuery(int _UserId)
     {
-        return m_PendingUserQueries.Contains(_UserId);
+        return m_PendingUserQueries.ContainsKey(_UserId);
+    }
+
+    /// <summary>
+    /// Gives up on every query that has waited longer than _TimeoutInSeconds for its reply.
+    /// Returns the affected user ids, so the caller can ask for them again. The list is empty if
+    /// nothing expired.
+    /// </summary>
+    public List<int> RemoveExpiredUserQueries(int _TimeoutInSeconds)
+    {
+        DateTime oldestAllowed = DateTime.UtcNow.AddSeconds(-_TimeoutInSeconds);
+        List<int> expiredUserIds = new List<int>();
+        foreach (KeyValuePair<int, DateTime> query in m_PendingUserQueries)
+        {
+            if (query.Value < oldestAllowed)
+            {
+                expiredUserIds.Add(query.Key);
+            }
+        }
+        // Removed in a second pass, because the dictionary must not change while enumerated.
+        foreach (int userId in expiredUserIds)
+        {
+            m_PendingUserQueries.Remove(userId);
+        }
+        return expiredUserIds;
     }
 
     /// <summary>
